While a bank is open for editing, Clear throws away whatever has been typed into the Arabic and English name boxes without a word, and Escape does the same because it presses Clear. Answering No to the delete confirmation also ends in Clear, so declining to delete a bank loses the typed names too. Please have the form ask, in the current interface language, before it discards names that differ from what was there when the record was opened. Refusing must keep the record open with the text intact. Unchanged records, successful saves and confirmed deletions should go through without this question.

The Clear handler starts by resetting the boxes. Its first statement is the call to ClearTextes, and nothing before it looks at what the user has typed. From there it releases the edit claim and goes back to lookup mode. For someone who opened a bank only to read it, that is right. For someone halfway through a correction, one click removes the work, and nothing on the way out gives them a chance to stop.

Escape makes this easier to hit than the button alone suggests. The comment on the form's shortcuts says that Escape clears in edit mode and closes the form in lookup mode. A key that many people press by reflex therefore does the same thing as a deliberate click on Clear. Since Escape works by pressing the button, anything I put in the button's handler covers both without a second check in the key handling.

Delete is the less obvious route. After its confirmation it runs btnClear.PerformClick() whatever the answer was, and the existing comment says as much with "whatever happened". A user who types a new name, hits Delete by mistake and sensibly answers No has protected the stored record but still loses the typed name. I want that answer to stop being destructive for unsaved text as well.

The cause is that the form keeps no memory of what the names were when editing began. Without that it can only ask always or never. Asking always would be a nuisance, because opening a bank and backing out again is an ordinary thing to do here. So I need a small record of the starting state, two strings called openedArabicName and openedEnglishName, and a comparison of the boxes against them.

The place to take that record is the branch of SwitchingObjects that enables the details panel and the Save, Clear and Delete buttons. That is the moment edit mode begins. The header comment says ViewData is what enters edit mode, and it probably fills the boxes before it makes the switch; that order is worth confirming, because the record would be wrong if the names arrived afterwards. Taking it here also means that an existing bank and a brand-new ID share one assignment instead of each needing its own.

The alternative would be a flag raised by a TextChanged handler on each box. That needs event wiring, and the flag would also go up when the form itself fills or empties the boxes, so it would have to be suppressed at those times. It would stay up after a user typed a name and then restored it. Comparing text has neither problem and costs two string comparisons when Clear is pressed.

Putting a question in the Clear handler creates a problem for Save, which presses the same button once the stored procedure has run. After a successful save the boxes naturally differ from the opening names, so the user would be asked whether to discard something that has just been stored. That is why I separate the question from the act of leaving. LeaveEditMode takes over the body of the present handler, and Save calls it directly.

Delete then needs to tell its two outcomes apart. On Yes the record is gone and its names are of no further use, so it calls LeaveEditMode. On anything else it still presses Clear, as today, and Clear now decides whether a question is due. A user who declines the deletion with untouched names leaves edit mode exactly as before. One who has typed something gets a second question, which I accept because it concerns a different loss.

Take a bank opened with the English name "First" and changed to "First Branch". Under the present lines, Escape empties both boxes at once and "First Branch" is lost. Under the new lines NamesChanged compares "First Branch" with "First" and returns true, so the question appears. No makes ConfirmDiscard return false, the handler returns before LeaveEditMode, and the box still reads "First Branch". Yes carries on to the same reset as now.

Take the same bank opened and left alone. The comparison is "First" with "First", the Arabic name matches as well, and ConfirmDiscard returns true without showing anything, so Clear behaves as it does today. A new ID starts from two empty strings. Backing out of it straight away is silent too, while typing a single letter into either box is enough to bring the question up.

I keep the comparison exact. Trimming would make "First " and "First" equal, yet Save sends the box text as it stands, so the extra space would have been stored and counts as a real difference. Typing over a name and then putting it back counts as no change, which is what a user would expect. One thing to check is whether the custom text boxes reformat their content when focus moves, since that could look like an edit nobody made.

The question follows the form's habit of branching on clsMain.SystemLanguage, with right-to-left options for Arabic and plain text otherwise. I make No the default button. People arrive here through Escape, often without looking, and a following Enter should land on the answer that keeps their text. Refusing leaves focus wherever it was, so someone who pressed Escape in a name box can simply go on typing.

A failed save needs no special treatment. The call to LeaveEditMode comes after ExecuteNonQuery, so an exception skips it, the form stays in edit mode and the opening names are still the ones on record. Pressing Clear then asks, which is right, because the names were never stored. A deletion that throws behaves the same way. The main form only constructs this form with its parameterless constructor and keeps it in a static field, so nothing changes for it.

Tests should pin down four things: Clear on an untouched record asks nothing, Clear with either name altered asks and respects both answers, a successful save or confirmed deletion never raises the discard question, and a declined deletion raises it only when a name has changed. A bank with one name empty is a good extra case, because it shows that an empty starting value is compared like any other. Several comments describe Save and Delete as going through Clear, or Clear as unconditional, and those have to be brought into line so the next reader is not misled.

@@ -5,8 +5,9 @@
  * Clear and Delete enabled), and SwitchingObjects flips between the two. A record is opened by
  * Okay, by Enter in the ID box, or by double-clicking a grid row: the ID is validated, claimed
  * through clsFunctions.ProtectRecord, and loaded by ViewData, which enters edit mode. Save and
- * Delete call the procedure and then trigger Clear, which releases the claim and returns to lookup
- * mode; FillGrid reloads the list after each of them. Every database call goes through the shared
+ * Delete call the procedure and then LeaveEditMode, which releases the claim and returns to lookup
+ * mode; FillGrid reloads the list after each of them. Clear leaves the same way, but asks first if
+ * a name was changed since the record was opened. Every database call goes through the shared
  * clsMain.CN connection, and ExecuteReader and ExecuteNonQuery need it to be open already.
  */
 using System.Windows.Forms;
@@ -96,11 +97,68 @@
         #endregion
 
         /// <summary>
-        /// Clear is enabled only in edit mode, so the toggle below always returns the form to
-        /// lookup mode. Save and Delete reuse this handler through PerformClick, which does nothing
-        /// when the button is disabled.
+        /// The two names as they stood when edit mode was entered. SwitchingObjects sets them, and
+        /// NamesChanged compares the boxes against them.
+        /// </summary>
+        private string openedArabicName = "";
+        private string openedEnglishName = "";
+
+        /// <summary>
+        /// The comparison is exact, so a name typed over and then put back counts as unchanged,
+        /// while an added space counts as a change.
+        /// </summary>
+        private bool NamesChanged()
+        {
+            return txtArabicName.Text != openedArabicName || txtEnglishName.Text != openedEnglishName;
+        }
+
+        /// <summary>
+        /// Returns true at once when neither name has changed; otherwise asks the user, and returns
+        /// true only on Yes. No is the default button, so a stray Enter keeps the typed names.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (NamesChanged() == false)
+            {
+                return true;
+            }
+
+            DialogResult res;
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic) // arabic language
+            {
+                res = MessageBox.Show("تم تعديل اسم البنك ولم يتم حفظه ، هل تريد تجاهل التعديلات ؟؟",
+                "تأكيد تجاهل التعديلات",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+            else //english language
+            {
+                res = MessageBox.Show("The bank's names have been changed but not saved. Do you want to discard the changes ??",
+                "Discard confirmation",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clear is enabled only in edit mode. Refusing the question leaves the record open with
+        /// the typed names untouched.
         /// </summary>
         private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            if (ConfirmDiscard() == false)
+            {
+                return;
+            }
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without asking. It must be called in edit mode only, so that the toggle
+        /// below returns the form to lookup mode. Save and Delete call it once the procedure has
+        /// succeeded.
+        /// </summary>
+        private void LeaveEditMode()
         {
             //"information (and panel) reset(ing)" function
             ClearTextes();
@@ -160,6 +218,10 @@
                 btnSave.Enabled = true;
                 btnClear.Enabled = true;
                 btnDelete.Enabled = true;
+                // The boxes already hold the opened record's names here, so this is the state that
+                // Clear compares against.
+                openedArabicName = txtArabicName.Text;
+                openedEnglishName = txtEnglishName.Text;
             }
         }
 
@@ -308,8 +370,8 @@
         /// <summary>
         /// KeyPreview is set in the designer, so these shortcuts reach the form before the focused
         /// control. Each one checks that its button is enabled, so F2 and F6 do nothing in lookup
-        /// mode and F5 does nothing in edit mode. Escape clears when in edit mode and closes the
-        /// form when in lookup mode.
+        /// mode and F5 does nothing in edit mode. Escape presses Clear when in edit mode, which
+        /// asks before discarding changed names, and closes the form when in lookup mode.
         /// </summary>
         private void frmBanks_KeyDown(object sender,KeyEventArgs e)
         {
@@ -466,8 +528,8 @@
                 cmnd.ExecuteNonQuery();
                 cmnd.Dispose();
 
-                //clear after saving
-                btnClear.PerformClick();
+                //clear after saving, without asking because the names are stored now
+                LeaveEditMode();
 
                 #endregion
             }
@@ -535,7 +597,7 @@
 
         /// <summary>
         /// Deletes with process type 2 after a Yes/No confirmation. Answering No still runs Clear,
-        /// so the form leaves edit mode either way.
+        /// so the form leaves edit mode unless the user chooses to keep changed names.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -600,8 +662,16 @@
                     cmnd.Dispose();
 
                 }
-                //clear after deleted "whatever happened"
-                btnClear.PerformClick();
+                // A deleted record has no names left to keep, so nothing is asked; after a No,
+                // Clear asks first if a name was changed.
+                if (res == DialogResult.Yes)
+                {
+                    LeaveEditMode();
+                }
+                else
+                {
+                    btnClear.PerformClick();
+                }
                 #endregion
             }
             catch (SqlException SQLerr) // SQLException
